When a quantity difference on an account stays unexplained, the warning gives the quantity held outside the session group only as a single total. Name the sessions behind that total and how much each holds, so an operator can see where to look.

The unexplained-quantity message carries the broker quantity, the allocated quantity and one figure for everything else. That last figure, otherQuantity, adds up sibling sessions under a different broker key, detached sessions and the unassigned quantity, and the message passes on only the sum. If a sibling holds 0.2, a detached session 0.3 and nothing is unassigned, the operator reads 0.5 and has to hunt for the holders. Offsetting positions are worse: a sibling at 1 and a detached session at -1 read as 0, as if nothing were held elsewhere.

I want the figure followed by its holders in brackets. With a broker quantity of 3 and 2 allocated, the first case still leaves a residual of 0.5, but the other figure becomes 0.5 (A 0.2; B 0.3), where A and B stand for whatever DescribeSession returns. The second case becomes 0 (A 1; B -1). DescribeSession and FormatQuantity already shape this same message, so the wording stays consistent and no new translated text is needed. Separate subtotals for siblings and detached sessions would need new labels and still would not name a session.

Nothing around the sum shows a lock on these other sessions, so reading NetPositionQuantity once for the total and again for the message could give a list that contradicts its own total. I therefore read each quantity once and use that reading for both. The arithmetic behind the residual is unchanged. Sessions whose quantity counts as zero under IsSameQuantity are left out, and with no holder to name the text is exactly what it is today. Unassigned quantity has no session to name, so it stays in the total and shows as the gap between the total and the listed amounts.

The entries are sorted by their text, so the same holdings always produce the same message whatever order the sessions arrive in. That matters if ApplyBrokerSyncStatus compares messages to avoid repeats, which still has to be checked; a shift between holders with an equal total now changes the text. Tests should pin down the two-holder case, the offsetting case, a total that is only unassigned quantity, and a stable order when the sessions are enumerated differently.

@@ -164,8 +164,12 @@
                 && other.SharedBrokerKey != session.SharedBrokerKey)
             .ToList();
         var detachedSessions = GetDetachedSessions(brokerState, session.BrokerSymbolId).ToList();
-        var otherQuantity = siblingSessions.Sum(other => other.NetPositionQuantity)
-            + detachedSessions.Sum(detached => detached.NetPositionQuantity)
+        // Each quantity is read once, so the total and the breakdown in the message agree even if a
+        // session trades in between.
+        var otherHoldings = siblingSessions.Concat(detachedSessions)
+            .Select(other => (Session: other, Quantity: other.NetPositionQuantity))
+            .ToList();
+        var otherQuantity = otherHoldings.Sum(holding => holding.Quantity)
             + GetUnassignedQuantity(brokerState, session.BrokerSymbolId);
         // For example, broker 3, allocated 2 and other 0.5 leave a residual of 0.5.
         var residual = brokerQuantity - (allocatedQuantity + otherQuantity);
@@ -189,10 +193,18 @@
         // Clearing the timestamp before reporting means a difference that persists starts a fresh
         // grace period on the next pass.
         brokerState.RestingFillAwaitedSinceUtcBySymbol.TryRemove(session.BrokerSymbolId, out _);
+        // Names the sessions behind the other quantity; whatever they do not add up to is
+        // unassigned. Sorting keeps the text stable between passes.
+        var otherBreakdown = string.Join("; ", otherHoldings
+            .Where(holding => !IsSameQuantity(holding.Quantity, decimal.Zero))
+            .Select(holding => $"{DescribeSession(holding.Session)} {FormatQuantity(holding.Quantity)}")
+            .OrderBy(text => text, StringComparer.Ordinal));
+        if (otherBreakdown.Length > 0)
+            otherBreakdown = $" ({otherBreakdown})";
         var message = $"{Localization.Messages.UnexplainedQuantityPrefix()}{session.BrokerSymbolId}"
             + $"{Localization.Messages.UnexplainedQuantityBroker()}{FormatQuantity(brokerQuantity)}"
             + $"{Localization.Messages.UnexplainedQuantityAllocated()}{FormatQuantity(allocatedQuantity)}"
-            + $"{Localization.Messages.UnexplainedQuantityOther()}{FormatQuantity(otherQuantity)}"
+            + $"{Localization.Messages.UnexplainedQuantityOther()}{FormatQuantity(otherQuantity)}{otherBreakdown}"
             + $"{Localization.Messages.UnexplainedQuantitySession()}{DescribeSession(session)}"
             + $"{Localization.Messages.UnexplainedQuantitySuffix()}";
         foreach (var candidate in sessions)
